The mission outcome in VictoryController is not settled once. Hull and objectives are re-checked every frame, so a later event can change it. If defeat and victory conditions are both met on the same frame, neither screen appears, the listed objects stay on and no sound plays. The match effectively hangs. A victory followed by hull loss also leaves the Victory and Defeat flags disagreeing with the screen shown.

The outcome should be fixed the first frame either condition holds, with defeat winning a same-frame tie. The public flags should then match the outcome for the rest of the scene.

Right now Update does everything every frame. It sets Defeat when RealScene is on and playerHullShieldEnergy.HullHealth is at or below zero. It scans every object tagged Objective and sets Victory when the completed count equals the number of tagged objects. It then runs two branches. One is guarded by Victory and not Defeat, the other by Defeat and not Victory. The comment above those branches already admits the weakness. Neither flag is ever cleared, and if both are set, neither screen is shown.

The same-frame case is the one that breaks the mission. Take a frame where the last MissionObjectiveDREAD reports objectiveCompleat and the hull hits 0 in the same frame. Both Defeat and Victory become true, both guards fail, and nothing happens. No screen activates, the DisableOnCondition objects stay on, and SoundPlayed stays false. Because the flags are never cleared, the same thing repeats every later frame, so the player is left in a live scene with no ending.

The staggered case is subtler. Say victory is reached on one frame, so VictoryScreen is shown, the HUD goes off and VictorySound plays. A few frames later the hull drops to 0. Defeat becomes true and the victory branch stops running. VictoryScreen happens to stay active because nothing deactivates it. But the flags now say both outcomes happened, and anything that re-enables a listed object after that point is no longer turned back off. The reverse order behaves the same way with the roles swapped. In effect the outcome only sticks by accident.

What I want is an explicit settled outcome. I'll add a small private enum with Undecided, Won and Lost, plus a private field holding the result. Start resets the result alongside SoundPlayed. While the result is Undecided, the conditions are read exactly as today. Once it is Won or Lost, they are no longer read at all.

To keep the condition logic intact, I'll turn the existing body of Update into a private method, ReadConditions, that returns the outcome. The hull check, the tag scan and the name matching on MissionObjective, MissionObjectiveT and MissionObjectiveDREAD stay word for word. Only the tail changes. After Victory may have been set, the method returns Lost if Defeat is true and Won if only Victory is true. Otherwise it returns Undecided. A new Update calls ReadConditions while the result is Undecided and then applies whatever has been settled.

The tie goes to defeat. The hull reaching zero means the ship is gone, and a win screen over a destroyed ship reads wrong. In the tie case I also set Victory back to false, so the two public flags agree with what is shown. That is the only situation where both can be true when the outcome is read. If Victory had been true on an earlier frame without Defeat, the result would already have been settled as Won. So clearing Victory there never throws away an earlier win.

An alternative the code itself suggests is to keep the per-frame flags and simply relax the guards so victory wins whenever Victory is true. That would fix the blank tie, but it still leaves the outcome open to being overturned later. It also gives the wrong answer to the tie. Another option is to clear the opposite flag inside each branch. That lets the two branches fight each other across frames whenever both conditions keep holding. Settling once and stopping the reads removes that whole class of problem.

I keep applying the settled outcome every frame rather than once. Today the shown screen is set active every frame and every listed object is deactivated every frame. Anything that switches one of them back on is therefore switched off again on the next frame, and I don't want to change that. To avoid repeating the screen and list handling in both branches, I'll move it into a small method taking the screen to show. I'll name the parameter OutcomeScreen so it doesn't shadow Unity's Screen class. Sound stays behind the shared SoundPlayed flag, so VictorySound or DefeatSound still plays exactly once and only one of them ever plays.

There are a few edge cases. With no tagged objectives, 0 still equals 0, so victory is settled on the first frame, as today. I'm leaving that rule alone since the comment in the loop documents it, and changing it is a separate question. Objectives tagged with unrecognised names still block victory, for the same reason. Other code may set Victory or Defeat directly, and MissionObjective and MissionObjectiveFinal both hold a handle to the controller. Such a write before the outcome is settled is honoured, because ReadConditions reads the flags rather than only its own conditions. A write after the outcome is settled is ignored. That is the point of settling, but it is worth noting in the task since the flags are public.

The header comment and the comment on the branches both describe the old behaviour. The header needs to say the outcome is settled once, that defeat wins a tie, and that the screen and the disabling are reapplied while the sound plays once. The branch comment claiming neither screen is shown when both flags are set goes away along with the code it described. The note on the Start hull check about RealScene stays true.

For tests, the existing mission cases should behave as before. Completing the final objective still leaves VictoryScreen active and the HUD inactive. A hull at zero with objectives outstanding still shows DefeatScreen and keeps VictoryScreen and the HUD off. New cases should pin the tie: hull at zero and all objectives complete before a single Update should show DefeatScreen, leave VictoryScreen inactive, and read Victory false and Defeat true. A second case should reach victory, then drop the hull to zero and call Update again. Defeat should stay false, DefeatScreen should stay inactive, and a HUD object switched back on in between should be off again after the call.

@@ -1,8 +1,9 @@
 /*
  * Decides the mission outcome each frame. Defeat comes when hull health reaches zero in a scene
- * with a Player object, and victory when every object tagged Objective reports completion. Either
- * outcome shows its screen, turns off the listed objects and plays its sound once through
- * VolumeControl.
+ * with a Player object, and victory when every object tagged Objective reports completion. The
+ * outcome is settled the first frame its condition holds and never changes afterwards; defeat wins
+ * when both hold on the same frame. The settled outcome shows its screen and turns off the listed
+ * objects every frame, and plays its sound once through VolumeControl.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
 	
 	private bool SoundPlayed = false;
 	
+	// The outcome of the mission; once it leaves Undecided the conditions are no longer read.
+	private enum Outcome { Undecided, Won, Lost }
+	private Outcome Result = Outcome.Undecided;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		SoundPlayed = false;
+		Result = Outcome.Undecided;
 		Player = GameObject.Find("Player");
 		// Player is searched only here; without it RealScene keeps its value, so in a scene
 		// without a Player the hull check runs only if RealScene was already set.
@@ -32,8 +38,9 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () 
+	// Reads this frame's hull and objective conditions and returns the outcome they call for, or
+	// Undecided while neither holds.
+	Outcome ReadConditions () 
 	{
 		if(RealScene && playerHullShieldEnergy.HullHealth <= 0f)
 		{
@@ -76,33 +83,46 @@
 			Victory = true;
 		}
 		
-		// Neither flag is cleared here, so the outcome sticks; if both are set, neither screen is
-		// shown.
-		if(Victory == true && Defeat == false)
+		// Defeat takes precedence when both conditions arrive on the same frame: a destroyed hull
+		// is no win, and the flags are made to agree with the outcome that is shown.
+		if(Defeat == true)
 		{
-			VictoryScreen.SetActive(true);
+			Victory = false;
+			return Outcome.Lost;
+		}
+		
+		if(Victory == true)
+		{
+			return Outcome.Won;
+		}
+		
+		return Outcome.Undecided;
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
+		// Conditions are read only until an outcome is settled, so a later change in hull or
+		// objectives cannot overturn it.
+		if(Result == Outcome.Undecided)
+		{
+			Result = ReadConditions();
+		}
+		
+		if(Result == Outcome.Won)
+		{
+			ApplyOutcome(VictoryScreen);
 			
-			foreach (GameObject DisableVar in DisableOnCondition)
-			{
-				DisableVar.SetActive(false);
-			}
-			
-			// Both branches share SoundPlayed, so at most one outcome sound plays.
+			// Both outcomes share SoundPlayed, so at most one outcome sound plays.
 			if(SoundPlayed == false)
 			{
 				SoundPlayed = true;
 				GameObject.Find("VolumeControl").GetComponent<VolumeControl>().VictorySound();
 			}
 		}
-		
-		if(Defeat == true && Victory == false)
+		else if(Result == Outcome.Lost)
 		{
-			DefeatScreen.SetActive(true);
-			
-			foreach (GameObject DisableVar in DisableOnCondition)
-			{
-				DisableVar.SetActive(false);
-			}
+			ApplyOutcome(DefeatScreen);
 			
 			if(SoundPlayed == false)
 			{
@@ -111,4 +131,16 @@
 			}
 		}
 	}
+	
+	// Shows the screen of the settled outcome and turns off the listed objects; repeated every
+	// frame so that anything switched back on is switched off again.
+	void ApplyOutcome (GameObject OutcomeScreen)
+	{
+		OutcomeScreen.SetActive(true);
+		
+		foreach (GameObject DisableVar in DisableOnCondition)
+		{
+			DisableVar.SetActive(false);
+		}
+	}
 }
